The login dialog masks the password and offers no way to look at what was typed. A slip such as a wrong keyboard layout or Caps Lock goes unseen until the login fails, and the user must retype it blind. Let the user choose, with mouse or keyboard, to see the password as typed and to hide it again, without losing the text or the place in it. The dialog may grow a little for this. The password must be masked whenever the dialog opens, and callers must need no change.

The password box is set up with UseSystemPasswordChar = true, and nothing in the dialog ever turns that off. If somebody means to type Kranich7 with Caps Lock on, the box holds kRANICH7 and shows eight mask characters, exactly what it shows for the right text. OK depends only on the user ID having content, so the dialog gives no hint. The user learns of the slip only once the login has been refused, and then cannot tell a typing error from a password that is simply wrong.

The smallest thing that covers every such slip is a check box under the password that switches the mask. A Caps Lock warning is the obvious alternative, but it catches one cause only. A swapped keyboard layout or a doubled key would still be hidden. With the box ticked, the example reads kRANICH7 on screen and the mistake is plain. With it unticked, the same eight mask characters come back. The caption carries a mnemonic, so Alt+S works without the mouse.

Flipping UseSystemPasswordChar is not quite a free operation. The text box recreates its window when that property changes, and a click on the check box has already taken the focus away. Left alone, the user would have to click back into the password, and the caret might not be where it was. So I read SelectionStart and SelectionLength first, switch the mask, give the focus to the password box and then select the same range. With the caret after the third character of kRANICH7, start is 3 and length is 0, and after the switch typing goes on at 3. Selecting after Focus matters, because a text box may select all its text when it first gets the focus.

Sending the focus back also applies when the check box is toggled with the space bar. Somebody who wants to toggle twice in a row has to tab forward again or use the mnemonic. I accept that, since the reason for looking at the password is nearly always to correct it.

The mask has to be on whenever the dialog opens. A new form starts that way, because the check box starts unticked and the text box starts masked. A dialog shown with ShowDialog can be shown again on the same instance, though, and its controls keep their state. I therefore untick the box in OnFormClosed, which goes through the same handler and puts the mask back. When it is already unticked, no change event fires and nothing happens. The callers take UserID and Password from the form for the login, and switching the mask leaves the text itself alone, so they get the same strings as today.

The layout needs one more row. The password box ends at 60 and the buttons start at 78, which is too tight for a 20 pixel check box with air around it. I put the check box at 66, aligned with the text boxes at 96, move both buttons to 102 and raise the client height from 112 to 136. The margin below the buttons stays at 10. In the Controls list it comes right after edtPassword, so the tab order follows the screen. The class comment says the form is laid out like FormGetUserPassword, so it should name the extra row.

A test should pin down that the box starts masked, that ticking and unticking flips UseSystemPasswordChar while Password keeps returning kRANICH7, and that the selection survives both switches. It should also close the dialog with the box ticked, show the same instance again and find the mask on. AcceptButton and CancelButton are untouched, but a check by hand that Enter still confirms from the check box is worthwhile.

@@ -6,13 +6,15 @@
     /// <summary>
     /// The login dialog the main program's start shows when no user ID came on the command line:
     /// it asks for a user ID and password; Startup checks them with UserAuthentication (this form
-    /// checks nothing itself). Laid out like FormGetUserPassword beside it; written from its callers
+    /// checks nothing itself). Laid out like FormGetUserPassword beside it, with one more row to
+    /// show the password as typed; written from its callers
     /// (023 Startup).
     /// </summary>
     public class FormLogin : DevExpress.XtraEditors.XtraForm
     {
         private TextBox edtUserID = new TextBox();
         private TextBox edtPassword = new TextBox();
+        private CheckBox chkShowPassword = new CheckBox();
         private Button btnOK = new Button();
 
         public FormLogin()
@@ -21,7 +23,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 112);
+            ClientSize = new System.Drawing.Size(320, 136);
             Label lblUserID = new Label { Text = "User ID" };
             Label lblPassword = new Label { Text = "Password" };
             lblUserID.SetBounds(8, 14, 80, 20);
@@ -29,18 +31,45 @@
             lblPassword.SetBounds(8, 42, 80, 20);
             edtPassword.SetBounds(96, 40, 216, 20);
             edtPassword.UseSystemPasswordChar = true;
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.SetBounds(96, 66, 216, 20);
+            chkShowPassword.CheckedChanged += delegate { SetPasswordMask(!chkShowPassword.Checked); };
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btnOK.SetBounds(156, 78, 75, 24);
-            cancel.SetBounds(237, 78, 75, 24);
+            btnOK.SetBounds(156, 102, 75, 24);
+            cancel.SetBounds(237, 102, 75, 24);
             // OK needs a user ID.
             btnOK.Enabled = false;
             edtUserID.TextChanged += delegate { btnOK.Enabled = edtUserID.Text.Trim().Length > 0; };
             AcceptButton = btnOK;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { lblUserID, edtUserID, lblPassword, edtPassword, btnOK, cancel });
+            Controls.AddRange(new Control[] { lblUserID, edtUserID, lblPassword, edtPassword, chkShowPassword, btnOK, cancel });
             ActiveControl = edtUserID;
+        }
+
+        /// <summary>
+        /// Masks the password or shows it as typed. The text box recreates its window when the
+        /// mask changes, so the selection is put back; the focus goes there to type on.
+        /// </summary>
+        private void SetPasswordMask(bool masked)
+        {
+            int start = edtPassword.SelectionStart;
+            int length = edtPassword.SelectionLength;
+            edtPassword.UseSystemPasswordChar = masked;
+            // Select after Focus: the first focus may select the whole text.
+            edtPassword.Focus();
+            edtPassword.Select(start, length);
+        }
+
+        /// <summary>
+        /// Masks the password again, so that the same dialog shown once more does not open with
+        /// the password readable.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            chkShowPassword.Checked = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
